A failed install of a game launcher can still count as installed. If a reinstall breaks off partway through extraction, the folder is left as a mix of old and new files, yet it keeps the previous version's recorded hash. If the catalog ever returns to that hash, the broken folder is started. An installer that exits with an error code is treated as a success: the hash is recorded and the game starts. Cancelling during the installer step frees the game for another start while the installer is still writing into its folder.

GameLauncher decides whether a package is installed by comparing installed.sha256 inside the package folder with LauncherSha256. StartAsync writes that file only after InstallAsync returns. The comment there claims this makes an interrupted install get retried. That holds for a first install. It does not hold for a reinstall, because nothing removes the old hash file before the folder starts to change.

Take a folder installed from a package with hash "AAA". The catalog then advertises "BBB". StartAsync sees a mismatch and calls InstallAsync. The download and hash check pass, and ExtractPackageSafely begins writing into the same folder. It probably overwrites files in place. If extraction throws partway, or the process dies, installed.sha256 still reads "AAA". The next start with "BBB" reinstalls, which is fine. But if a refresh reverts the catalog to "AAA", the check matches and StartAsync launches a folder that is half "BBB". The recorded hash then describes something that is no longer on disk.

The fix is to drop the old record at the moment the folder stops matching it. That moment is the start of extraction, not the start of the install. I delete the hash file inside InstallAsync, immediately before ExtractPackageSafely. That point comes after the URL check, the download and the hash verification. An invalid URL, a failed download or a mismatched archive therefore still leaves the folder and its record untouched. This keeps the existing promise that a wrong archive is never unpacked and that the URL is rejected before anything is created. Directory.CreateDirectory(folder) has already run by then, so File.Delete on a missing file in an existing directory is a no-op. No existence check is needed.

I considered deleting the file in StartAsync right before calling InstallAsync. That would also wipe the record when the URL is bad or the download fails, although the folder is still exactly the version it names. Doing it just before extraction ties the deletion to the real risk. I also considered extracting into a staging folder and swapping it in. That would throw away whatever the game keeps in its own folder, and the installer step runs against this folder with this WorkingDirectory. Clearing the record is the narrower remedy.

The second gap is the installer. For packages with LauncherInstallArguments, InstallAsync starts the executable as an installer and awaits WaitForExitAsync. It never looks at the result. An installer exiting with code 1 returns normally, StartAsync writes the new hash, and the game is launched into a half-configured folder. Every later start then skips the install because the hash matches.

After the wait I now check installer.ExitCode. Anything other than 0 raises an InvalidOperationException naming the title and the code, in the same Chinese message style as the other launcher errors. Combined with the earlier deletion, the hash file is absent at that point. StartAsync's finally releases the Id and the next start repeats the install. A strict zero is the only convention I can rely on for these packages. An installer that signals success with another code would now be reported as a failure. That is a visible change for such a package, but it fails safe.

The third gap is cancellation during the installer wait. The comment states plainly that cancellation ends only the wait and leaves the installer running. The OperationCanceledException then propagates to StartAsync, whose finally removes the Id from ActivePackages because started is still false. A second StartAsync for the same game can then succeed at once and extract into the folder the first installer is still using.

I now catch the cancellation around the wait and call Kill(true) to stop the installer and any children. I then wait for it without a token and rethrow the original cancellation. StartAsync's caller still sees the same cancellation it sees today; only the installer's fate changes. If Kill throws, for instance because the process could not be terminated, an unbounded wait could hang the caller. So the inner try swallows that and the cancellation is passed on at once. This matches the file's habit of not letting cleanup errors replace the real exception, as with the archive deletion.

Several comments have to follow. The header describes when the Id is released and when the hash is recorded. The GameLauncher summary says an installed hash allows a restart without download. The InstalledHashFile doc says the file holds the last installed package. The StartAsync comment explains why interrupted installs are retried. The comment above the installer block says StartAsync launches the game once the wait ends, which is now true only for a zero exit. Each of these gets reworded to say what the code will do. Nothing about the file's format changes: it is still just the trimmed expected hash, compared case-insensitively.

Callers keep their shape. StartAsync's signature is unchanged. The only new outward behaviour is an InvalidOperationException when an installer reports failure, and the killing of a cancelled installer. The existing rejections of a mismatched hash and of a non-HTTP link happen before extraction, so they still leave neither the launcher script nor any installer output in the folder.

A test should pin down three things. First, a package whose installer script exits non-zero makes StartAsync throw, leaves no installed.sha256, and leads a second call to run the installer again. Second, after a successful install with one hash, a reinstall that fails during extraction leaves no installed.sha256 behind. Third, cancelling the token while a slow installer runs ends with that process gone before StartAsync's task completes, and the Id can then be claimed again.

@@ -4,8 +4,12 @@
  * PlatformData in place and then calls Save, which writes through a temp file.
  * GameLauncher.StartAsync claims the package Id in a shared concurrent dictionary. It calls
  * InstallAsync only when the recorded hash differs from the package's, then starts the executable.
+ * The old hash is dropped as soon as a reinstall starts extracting into the folder, and the new one
+ * is recorded only after extraction and any installer run have succeeded, so a failed, cancelled
+ * or rejected install is repeated on the next start.
  * The Id is released when that process exits, or at once if anything before a successful start
- * fails.
+ * fails; a cancelled installer is stopped and awaited first where possible, so another start does
+ * not share the folder with it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -131,13 +135,14 @@
     /// <summary>
     /// Downloads, verifies, installs and starts a game's launcher package in its own folder under
     /// LocalApplicationData. A package whose hash is already installed there is started again
-    /// without downloading.
+    /// without downloading. An install counts only once it has run to a successful end.
     /// </summary>
     public static class GameLauncher
     {
         /// <summary>
-        /// Holds the hash of the last installed package inside its folder; it is compared
-        /// case-insensitively with LauncherSha256 to decide whether to reinstall.
+        /// Holds the hash of the last completely installed package inside its folder; it is
+        /// compared case-insensitively with LauncherSha256 to decide whether to reinstall, and it
+        /// is absent while an extraction is under way or after an install has failed.
         /// </summary>
         private const string InstalledHashFile = "installed.sha256";
         /// <summary>
@@ -176,8 +181,10 @@
 
                 var installedHashPath = Path.Combine(folder, InstalledHashFile);
                 var expectedHash = package.LauncherSha256.Trim();
-                // The hash file is written only after InstallAsync completes, so an interrupted
-                // install is retried on the next start.
+                // InstallAsync deletes the hash file before it extracts into the folder, and the new
+                // hash is written only after it completes, so an interrupted or failed install is
+                // retried on the next start instead of passing for whichever version the file named
+                // before.
                 if (!File.Exists(installedHashPath)
                     || !string.Equals(File.ReadAllText(installedHashPath), expectedHash, StringComparison.OrdinalIgnoreCase))
                 {
@@ -246,6 +253,10 @@
                 if (!await ClientUpdateService.HasExpectedHashAsync(archive, package.LauncherSha256, cancellationToken))
                     throw new InvalidOperationException("启动器校验失败，文件可能已损坏或被篡改。");
                 progress?.Report(new ClientUpdateProgress("正在解压启动器..."));
+                // From here on the folder may hold a mix of old and new files, so the previous
+                // version's hash must not keep vouching for it. The folder exists, so deleting a
+                // hash file that is not there is not an error.
+                File.Delete(Path.Combine(folder, InstalledHashFile));
                 ClientUpdateService.ExtractPackageSafely(archive, folder);
             }
             finally
@@ -256,7 +267,8 @@
             }
 
             // Only packages with install arguments run their executable as an installer, and
-            // StartAsync launches the game only after this wait ends.
+            // StartAsync records the hash and launches the game only after the installer has
+            // exited with code 0.
             if (!string.IsNullOrWhiteSpace(package.LauncherInstallArguments))
             {
                 progress?.Report(new ClientUpdateProgress("正在安装" + package.Title + "..."));
@@ -265,9 +277,28 @@
                     WorkingDirectory = folder,
                     UseShellExecute = false
                 }) ?? throw new InvalidOperationException("无法启动" + package.Title + "安装程序。");
-                // Cancellation ends only the wait by throwing; the installer process itself is not
-                // stopped here.
-                await installer.WaitForExitAsync(cancellationToken);
+                try
+                {
+                    await installer.WaitForExitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation stops the installer and its child processes and waits for them,
+                    // so StartAsync does not release the Id while they still write to the folder.
+                    // If the kill fails, waiting could block indefinitely, so the cancellation is
+                    // passed on at once.
+                    try
+                    {
+                        installer.Kill(true);
+                        await installer.WaitForExitAsync();
+                    }
+                    catch { }
+                    throw;
+                }
+                // A non-zero exit code means the installer did not finish its work, so the hash
+                // stays unrecorded and the game is not started.
+                if (installer.ExitCode != 0)
+                    throw new InvalidOperationException(package.Title + "安装程序失败，退出代码为" + installer.ExitCode + "。");
             }
         }
     }
